The name of a QST report takes its month from a single salary: the first one of the first staff member who has any tax at source salaries. When the salaries span several months, the name shows one and hides the rest, so the user cannot tell what was reported. When that first month is missing or unreadable, there is no name at all, only an exception.

The name should state every month covered, with consecutive months condensed. A report without a readable month should still get a name. For reports over several months, the details should also give the number of people per month. Single-month reports stay as they are.

The weakness sits in how Name finds its month. It selects the staff members whose TaxAtSourceSalaries is not null, takes the first of them, takes the first salary of that person, and parses its CurrentMonth. Every other salary in the request is ignored. The text is right only if every salary in the report carries the same month, and nothing in the getter checks that this holds.

The data model does not promise it either. TaxAtSourceSalaries is a collection per person, and each entry has its own CurrentMonth, so both two people and two entries of one person can differ. Most reports are probably for one month, which is why the shortcut looks harmless. In the other case the name is not just incomplete: it depends on the order of the staff list, so the same content in another order gives another name.

A concrete input shows it. Say the staff list holds person A with 2024-03, person B with two salaries for 2024-01, and person C with 2024-01 and 2024-02. Under the present lines the query stops at A, and with an English culture the name says Mar 2024. January and February are not mentioned. With the new lines the months found are January, February and March, and the name says Jan 2024 - Mar 2024.

The second weakness is that the same expression can throw in three ways. The outer First throws if nobody has tax at source salaries, the inner First throws if the first such person has an empty collection, and ParseExact throws if that one CurrentMonth is not in yyyy-MM form. The middle case is the oddest: if person A has an empty collection and person B has 2024-01, the present code fails although a perfectly good month is there. With the new lines A contributes nothing and the name says Jan 2024.

Once I read every salary rather than one, tolerance is no longer optional. Today a bad CurrentMonth further down the list does no harm because nobody looks at it. If I kept ParseExact and simply widened the loop, such a report would lose the name it has now. So I use TryParseExact with the same format and the invariant culture, and skip an entry that cannot be read. It follows that a report with no readable month needs a defined result. I let the name go without a month and keep the transmission date in brackets, so the message can still be identified.

For the gathering step I want one method that serves both Name and Details, so the two can never disagree about which months a report covers. PersonsPerMonth returns a SortedDictionary from month to number of people. The sorting matters: it makes the name independent of staff order, and it is what the condensing relies on. The keys are enough for the name, while the counts feed the detail rows.

Counting needs some care. A person can have several salaries for the same month, as B does in the example, and a plain count of entries would give three for January. I collect the months of each person in a HashSet first and then add one per month, so January gets 2, February 1 and March 1. That matches what the task asks for, people and not salaries.

For the wording of the name I considered showing only the earliest and latest month. That is short, but it claims too much when there is a gap: January and May would read as a five-month report. Listing every month is honest but becomes long for a whole year. Joining consecutive months into a span and separating the spans by a comma avoids both problems. January, February, March and May of 2024 become Jan 2024 - Mar 2024, May 2024. A single month is written alone, exactly as today.

The joining goes into a small private nested class, MonthSpan, which knows its first and last month and accepts another month only if it directly follows. All dates come from parsing yyyy-MM, so each one is the first day of its month and the comparison with last.AddMonths(1) is exact. The turn of the year needs no special treatment, because December 2023 plus one month is January 2024. TimePeriodType already has from and until, but this file fills it with the first and last day of a month, which is a different convention, and I prefer not to mix the two.

Details gets the breakdown only when more than one month is present. For an ordinary report the extra rows would merely repeat the name, and leaving them out keeps the present output for that case. The new rows come after the existing ones, for messages that are not sent as well as for sent ones, so the rows that exist today keep their positions. They use the same four keys, with the info icon, because they describe content and not an outcome.

The message text of those rows is limited by the available resources. I reuse txtQstReport, followed by the month and the number, as in Jan 2024: 2 after the report label. A translated word for people would read better, but it would need a new resource entry in each language, and that lies outside this class. Whether some consumer treats the final row as the current status still has to be checked; if so, it would notice the additional rows for reports over several months.

Details has not needed the request until now, while Name already dereferences it for the substitution suffix. A message without request data must therefore not begin to fail when its details are read. That is why PersonsPerMonth walks down to the staff with null-conditional access and returns an empty dictionary if any part is absent. An empty dictionary has no more than one month, so no row is added. The helpers are private and the nested class is too, so the public surface of the message stays the same.

Three comments would become false and have to follow. The header says that the name is built from the month of the first salary, the comment in Name explains when First and ParseExact throw, and the summary of Details says that a sent message yields a sent row and then a status row. I rewrite each to describe the new behaviour. The format text MMM yyyy and the application culture move into one FormatMonth method, since the name and the rows both need them.

A test should pin down the three-person example, with both the name and the counts 2, 1 and 1, and repeat it with the staff in another order to show that the name does not change. Further cases are a gap between months, a span from December to January, an empty collection in front of a valid one, an unreadable CurrentMonth beside a valid one, and a report with no month at all. A single-month report should give the same name as before and no additional detail rows. The application culture comes from Program.ELMMain, so such a test probably needs that set up first.

@@ -1,12 +1,14 @@
 /*
  * Models a QST report message with the same send state, detail rows and progress roll-up as the
- * other message types. Its Name is built from the month of the first tax-at-source salary in the
- * staff list. QstSalaryTotals sums per-period amounts into new objects. TaxCodePeriodItem turns a
+ * other message types. Its Name is built from all months of the tax-at-source salaries in the
+ * staff list, and a report over several months gets one more detail row per month.
+ * QstSalaryTotals sums per-period amounts into new objects. TaxCodePeriodItem turns a
  * correction record into a one-month period with its tax code and category.
  */
 using ELMStart.Model.Messages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ELMStart.Model
@@ -32,16 +34,14 @@
 				string substitution = Request.Substitution != null ? " (" + Properties.Strings.txtSubstitution + ")" : string.Empty;
 				string testcase = TestCase ? " (" + Properties.Strings.txtTestcase + ")" : string.Empty;
 
-				// Takes the first staff member with tax-at-source salaries and the first of those
-				// salaries. First throws if no member has any, and ParseExact throws unless
-				// CurrentMonth is in yyyy-MM form.
-				var pers = (from per in Request.SalaryDeclaration.Company.Staff where per.TaxAtSourceSalaries != null select per).First();
-                var ym = System.DateTime.ParseExact(pers.TaxAtSourceSalaries.First().CurrentMonth, "yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
-
-                // The month is reformatted as the abbreviated month name and year in the
-                // application culture. It is followed by the bracketed transmission date and the
-                // optional substitution and test-case suffixes.
-                return Properties.Strings.txtQstReport + " " + ym.ToString("MMM yyyy", Program.ELMMain.AppCulture) +
+                // Every month found in the tax-at-source salaries counts, whatever the order of
+                // the staff list. The period stays empty if no month can be read.
+                string months = FormatMonths(PersonsPerMonth().Keys);
+                string period = months.Length > 0 ? " " + months : string.Empty;
+
+                // The period is followed by the bracketed transmission date and the optional
+                // substitution and test-case suffixes.
+                return Properties.Strings.txtQstReport + period +
                        " (" + TransmissionDate.ToString("dd.MM.yyyy", Program.ELMMain.AppCulture) + ")" +
 					   substitution + testcase;
             }
@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Unlike the other message types, every row here carries an institutionId, including the
-        /// not-sent row. A sent message yields a sent row and then a status row.
+        /// not-sent row. A sent message yields a sent row and then a status row. If the report
+        /// covers more than one month, sent or not, a row per month with the number of people
+        /// follows in calendar order.
         /// </summary>
         public IEnumerable<System.Collections.Generic.Dictionary<string, string>> Details
         {
@@ -76,6 +78,20 @@
                             {"icon", this.Icon()}, {"institutionId", "Swissdec"}, {"requestId", RequestID},
                             {"message", Status?.ToString()},
                         };
+                }
+
+                // several months
+                var persons = PersonsPerMonth();
+                if (persons.Count > 1)
+                {
+                    foreach (var entry in persons)
+                    {
+                        yield return new Dictionary<string, string>
+                            {
+                                {"icon", "info"}, {"institutionId", "Swissdec"}, {"requestId", RequestID},
+                                {"message", Properties.Strings.txtQstReport + " " + FormatMonth(entry.Key) + ": " + entry.Value},
+                            };
+                    }
                 }
             }
         }
@@ -106,6 +122,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the months of all tax-at-source salaries in calendar order, each with the number
+        /// of people who have a salary in it. Salaries whose CurrentMonth is not in yyyy-MM form are
+        /// skipped. The result is empty if the request holds no staff.
+        /// </summary>
+        private SortedDictionary<DateTime, int> PersonsPerMonth()
+        {
+            var result = new SortedDictionary<DateTime, int>();
+            var staff = Request?.SalaryDeclaration?.Company?.Staff;
+            if (staff == null) return result;
+
+            foreach (var person in staff)
+            {
+                if (person.TaxAtSourceSalaries == null) continue;
+
+                // Several salaries of one person in the same month count once.
+                var personMonths = new HashSet<DateTime>();
+                foreach (var salary in person.TaxAtSourceSalaries)
+                {
+                    DateTime parsed;
+                    if (DateTime.TryParseExact(salary.CurrentMonth, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    {
+                        personMonths.Add(parsed);
+                    }
+                }
+
+                foreach (var month in personMonths)
+                {
+                    int count;
+                    result.TryGetValue(month, out count);
+                    result[month] = count + 1;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Expects ascending months. Consecutive months are joined and gaps are separated by a
+        /// comma, as in "Jan 2024 - Mar 2024, May 2024". No months give an empty string.
+        /// </summary>
+        private static string FormatMonths(IEnumerable<DateTime> months)
+        {
+            var spans = new List<MonthSpan>();
+            foreach (var month in months)
+            {
+                if (spans.Count == 0 || !spans[spans.Count - 1].TryExtend(month)) spans.Add(new MonthSpan(month));
+            }
+            return string.Join(", ", spans.Select(span => span.Format()));
+        }
+
+        // Abbreviated month name and year in the application culture.
+        private static string FormatMonth(DateTime month) => month.ToString("MMM yyyy", Program.ELMMain.AppCulture);
+
         private string Icon()
         {
             if (Status != null)
@@ -118,6 +188,31 @@
         }
 
         public IList<Domain> Domains { get; set; } = new List<Domain>();
+
+        /// <summary>
+        /// A run of consecutive months, each given by its first day.
+        /// </summary>
+        private class MonthSpan
+        {
+            private readonly DateTime first;
+            private DateTime last;
+
+            public MonthSpan(DateTime month)
+            {
+                first = month;
+                last = month;
+            }
+
+            // Takes the month in only if it directly follows the last one.
+            public bool TryExtend(DateTime month)
+            {
+                if (month != last.AddMonths(1)) return false;
+                last = month;
+                return true;
+            }
+
+            public string Format() => first == last ? FormatMonth(first) : FormatMonth(first) + " - " + FormatMonth(last);
+        }
     }
 
     public class QstSalaryTotals
